In the enhancement effect, a material list with an empty slot before a filled one shows souls in the wrong places. Each card appears at the slot its material occupies, but the visible souls are always the first few, however the materials are spread. With the first and third slots filled, a soul appears at the empty second slot and the third card has none. Each soul should be visible exactly when its own slot holds a material, so that cards, particle colours and souls agree. Lists without such gaps must look as they do today.

The effect treats mateUnit as a row of slots. In the card loop, count advances on null entries as well as on real ones, so a material at position n ends up under cards[n]. The attribute loop does the same through idx, so the tint goes to particle_c[n] and particle_w[n]. Both loops therefore accept that a slot may be empty and keep the later materials at their own positions.

The soul loop does not follow that rule. It starts at reinforce.cardPrefabList.Count and hides everything from there to the end of souls. That list only grows when a card is created, so its size is the number of materials, not the position of the last one. Using it as a slot index is right only when the filled slots come first without a gap, and nothing in this method demands that. The null checks in the other two loops suggest that gaps are expected.

Take five souls and a list holding a material, null, and another material. Cards are created at slots 0 and 2, so cardPrefabList.Count is 2. The present loop hides souls 2, 3 and 4, which leaves soul 0 and soul 1 active: slot 1 shows a soul with no card, and the card at slot 2 has no soul. With the slot rule, souls 1, 3 and 4 are hidden and souls 0 and 2 stay active. A list with null first and one material second is wrong in the same way today: soul 0 stays and soul 1 is hidden, while the card sits at slot 1.

I could instead pack the materials together before building the cards, so that the count becomes a valid boundary again. That would move cards and particle colours to slots the caller did not choose, changing two parts that are consistent in order to suit the one that is not. I could also hide a soul inside the card loop whenever a null entry is met, but that misses every soul beyond the end of a short list, so a second loop would still be needed.

What I want is one answer to the question of whether a slot holds a material, shared by all three loops. A small private helper, HasMaterial, takes the list and a slot index and is true only when the index is inside the list and the entry is not null. The bounds check matters for the soul loop, because souls can outnumber the entries in mateUnit. The card and attribute loops become indexed loops that ask the same question, which also removes the hand-advanced counters whose separate bookkeeping made it easy for the souls to drift away from the slots.

I keep the soul loop to hiding only. It never calls SetActive with true today, and switching souls on could interfere with whatever initial state the prefab gives them. For a list with no gap the result is identical: two materials followed by null still hide soul 2 and everything after it, and an empty list still hides them all. The match count, the threshold of two for the big particles and the colours are computed from the same entries as before, and an empty slot's particles are still left untouched.

The fix assumes that souls in the prefab are wired in the same order as cards. That is probably so, since the present loop already relies on it for lists without gaps, but the prefab is worth a look. The comments also need care: the summary describes count advancing over nulls, and the one above the soul loop states the count rule, so both have to describe the slot rule instead.

A test should pin down which souls are active for a material in slots 0 and 2 only, for a leading null, for trailing nulls, for a list shorter than souls, and for a completely filled list. In the gapped cases it should also check that each card's parent is the sprite at the same index as the active soul, since that agreement is the point of the change.

@@ -156,10 +156,16 @@
         return reinforce;
     }
 
+	// スロットに素材が入っているか
+	// Slots past the end of mateUnit are empty, just as null entries are.
+	private static bool HasMaterial( List<pot.UsrUnitData> mateUnit, int slot ) {
+		return ( slot < mateUnit.Count && mateUnit[ slot ] != null );
+	}
+
 	/// <summary>
-	/// mateUnit is walked by slot: count also advances on null entries, so material n lands on
-	/// cards[n], and cards needs at least as many entries as mateUnit. Particles use the same slot
-	/// index through idx.
+	/// mateUnit is walked by slot: null entries are empty slots and keep their place, so material n
+	/// lands on cards[n], and cards needs at least as many entries as mateUnit. Particles and souls
+	/// use the same slot index, and the soul of an empty slot is hidden.
 	/// </summary>
 	public static ReinforcementEffect show( GameObject prefab, pot.UsrUnitData baseUnit, List<pot.UsrUnitData> mateUnit ) {
 		
@@ -168,39 +174,34 @@
 		// ゲームオブジェクトからコンポーネントを取り出す
 		ReinforcementEffect reinforce = obj.GetComponent<ReinforcementEffect>();
 
-		int count= 0;
-		foreach( pot.UsrUnitData data in mateUnit ) {
-
-			if ( data == null ) {
-				++count;
+		for ( int slot= 0; slot < mateUnit.Count; ++slot ) {
+
+			if ( !HasMaterial( mateUnit, slot ) ) {
 				continue;
 			}
 			
-			CardPrefab card= CardPrefab.show( reinforce.cardPrefabObject, data );
-			card.SetParentSprite( reinforce.cards[ count ] );
-			card.transform.parent= reinforce.cards[ count ].transform;
+			CardPrefab card= CardPrefab.show( reinforce.cardPrefabObject, mateUnit[ slot ] );
+			card.SetParentSprite( reinforce.cards[ slot ] );
+			card.transform.parent= reinforce.cards[ slot ].transform;
 			card.transform.localPosition= Vector3.zero;
 			GameObjectCommon.ChildLayerUnifyAll( card.gameObject, reinforce.gameObject.layer );
 			reinforce.cardPrefabList.Add( card );
-			
-			++count;
 		}
 		
 		
 		// 相性チェック
-		int idx= -1;
 		// Counts materials sharing the base unit's attribute; with base Fire and materials Fire,
 		// Fire, Water the count is 2, so the big particles also take the Fire colors, otherwise
 		// they keep their prefab colors.
 		int same_zokusei= 0;
 		pot.CharaAttributeKind base_unit_zokusei= baseUnit.MstUnitData.Zokusei;
-		foreach( pot.UsrUnitData data in mateUnit ) {
-
-			++idx;
-			
-			if ( data == null ) {
+		for ( int idx= 0; idx < mateUnit.Count; ++idx ) {
+
+			if ( !HasMaterial( mateUnit, idx ) ) {
 				continue;
 			}
+
+			pot.UsrUnitData data= mateUnit[ idx ];
 			if ( data.MstUnitData.Zokusei == base_unit_zokusei ) {
 				++same_zokusei;
 				reinforce.particle_c[ idx ].startColor= Particle_C_Color( data.MstUnitData.Zokusei );
@@ -215,9 +216,14 @@
 			reinforce.big_particle_w.startColor= Particle_W_Color( base_unit_zokusei );
 		}
 
-		// Souls from index cardPrefabList.Count onward are hidden; with three created cards, souls
-		// 0 to 2 stay active.
-		for ( int i= reinforce.cardPrefabList.Count; i < reinforce.souls.Count; ++i ) {
+		// Souls whose slot holds no material are hidden; with materials in slots 0 and 2 only,
+		// souls 0 and 2 stay active.
+		for ( int i= 0; i < reinforce.souls.Count; ++i ) {
+
+			if ( HasMaterial( mateUnit, i ) ) {
+				continue;
+			}
+
 			reinforce.souls[ i ].SetActive( false );
 		}
 
